The two input column lookups, one keyed by header name and one keyed by column number, each spell out in full the rule for what counts as an input column. The copies agree today, but nothing keeps them that way: a change to the rule in one and not the other would make the lookups disagree about the same grid. The rule should be stated once and followed by both, and the row bookkeeping that only served the copies should go. Both lookups must return exactly what they return now, including for the "Cost Objects" column in first position.

Both lookups walk the columns, skip any whose row 1 cell is null, and then work out whether the column is an input. That decision takes a flag that starts false and two separate if statements that may set it. The first fires when the row 0 cell is null or its text is empty. The second fires for column 0 when row 0 reads "Cost Objects". The same sequence stands in both places, down to the comments, with only the spacing after the if keyword differing.

The duplication matters because the two lookups are meant to agree. The summary on the column-keyed one says it uses the same input test as GetColNumForInputs, yet that sentence is only a promise that two blocks of code have been kept alike. If someone accepts another row 0 label as an input in one block and forgets the other, the same grid gives different input columns depending on which lookup is asked, and nothing fails loudly. One shared rule makes the summary true by construction.

I put the rule in a private method, IsInputColumn, that takes a column index and reads row 0 itself. It turns the cell into text, or null when the cell is null, and returns true when that text is null or empty, or when the column is 0 and the text is "Cost Objects". That is the two if statements joined by an or, so the flag is no longer needed. It sits between the two lookups, and it stays private because nothing outside has to ask the question.

One condition does not carry over. The second if also checks that the row 1 cell is not null, but both lookups have already tested exactly that in the enclosing if, so at that point the check can never be false. The new method therefore speaks only about row 0, and the lookups keep their own row 1 test around the call. I do want its summary to say what it looks at, so that a later caller does not assume it also proves the column has a name.

I could pass the row index in and leave the nameIndexI locals where they are, but the label row is part of the rule, and a parameter that is always 0 only invites a wrong value. With the method reading row 0 directly, nameIndexI has no remaining use in either lookup, so the local and its comment go as well; left behind, they would be unused variables. typeIndexI stays, because both lookups still read the header name through it. Folding the two lookups into one is the larger alternative, but they return dictionaries keyed in opposite directions, so I leave their matching code alone.

Some values show that the outcome holds. Take column 0 with "Cost Objects" in row 0 and "Name" in row 1. Today the first if does not fire, the second does, and the flag ends true; under the new rule the text is not empty, but the column is 0 and the label matches, so the answer is true. Put the same label on column 3 and today neither if fires, while the new expression fails on the column comparison, so both say false. With "Metric" in row 0 of column 2, both say false again.

The empty cases need the same care. A null row 0 cell counts as an input today through the null comparison, and an empty string through IsNullOrEmpty. In the new method the null cell becomes a null string, so IsNullOrEmpty covers both. A label of a single space is not empty, so it is not an input before or after, and I keep it that way rather than switch to a whitespace test, which would change results.

A test should build one small grid whose row 0 holds "Cost Objects", null, an empty string, "Metric" and a second "Cost Objects", with distinct names in row 1, and request all five names. Both lookups should report columns 0, 1 and 2 and leave out 3 and 4. Running the same grid through both is the useful part, because it pins their agreement as well as the rule itself.

@@ -783,9 +783,6 @@
             // Row 1:  metric or Input row.
             int typeIndexI = 1;
 
-            // Row:  header row (row 0)
-            int nameIndexI = 0;
-
             // Format is Header Name, column number to pull
             SortedDictionary<string, int> retValue = new SortedDictionary<string, int>();
             
@@ -793,21 +790,7 @@
             {
                 if (Data[typeIndexI, i] != null)
                 {
-                    // Check if an input.
-                    bool isInput = false;
-                    if(Data[nameIndexI, i] == null || string.IsNullOrEmpty(Data[nameIndexI, i].ToString()))
-                    {
-                        isInput = true;
-                    }
-
-                    // The Cost Objects column in the first position counts as an input.
-                    if(i == 0 && Data[typeIndexI, i] != null && Data[nameIndexI, i] != null && Data[nameIndexI, i].ToString() == "Cost Objects")
-                    {
-                        isInput = true;
-                    }
-
-
-                    if (isInput)
+                    if (IsInputColumn(i))
                     {
                         string tempVal = Data[typeIndexI, i].ToString();
 
@@ -839,6 +822,17 @@
         }
 
         /// <summary>
+        /// Looks only at row 0: a column is an input when that cell is empty, or when it is column 0
+        /// with "Cost Objects" there.
+        /// </summary>
+        private bool IsInputColumn(int col)
+        {
+            string kind = Data[0, col] == null ? null : Data[0, col].ToString();
+
+            return string.IsNullOrEmpty(kind) || (col == 0 && kind == "Cost Objects");
+        }
+
+        /// <summary>
         /// Uses the same input test and ".Unit" matching as GetColNumForInputs, but is keyed by
         /// column, so results come back in column order. ContainsValue keeps only the first column
         /// for each name.
@@ -849,9 +843,6 @@
             // Row 1:  metric or Input row.
             int typeIndexI = 1;
 
-            // Row:  header row (row 0)
-            int nameIndexI = 0;
-
             // Format is column number to pull, Header Name
             SortedDictionary<int, string> retValue = new SortedDictionary<int, string>();
 
@@ -859,21 +850,7 @@
             {
                 if (Data[typeIndexI, i] != null)
                 {
-                    // Check if an input.
-                    bool isInput = false;
-                    if (Data[nameIndexI, i] == null || string.IsNullOrEmpty(Data[nameIndexI, i].ToString()))
-                    {
-                        isInput = true;
-                    }
-
-                    // The Cost Objects column in the first position counts as an input.
-                    if (i == 0 && Data[typeIndexI, i] != null && Data[nameIndexI, i] != null && Data[nameIndexI, i].ToString() == "Cost Objects")
-                    {
-                        isInput = true;
-                    }
-
-
-                    if (isInput)
+                    if (IsInputColumn(i))
                     {
 
                         string tempVal = Data[typeIndexI, i].ToString();
